When marking issued cheques as cashed, the confirmation question gives only the combined amount of the ticked cheques. Someone who ticked the wrong row can't tell from the question unless they know the sum by heart. Before accepting, the user should see which cheques are about to be marked, with number, bank and amount. A long selection must still give a dialog of reasonable height.

In btnCobrados_Click the question is built from a single value: the sum of importe over cobradosList, formatted as currency. That is the last thing the user reads before the loop goes over the same list, and it says nothing about which rows are in it. Two cheques of 100 and 200 give a question about 300, and so does one wrongly ticked cheque of 300. The user has to check the selection against the grid from memory, although the rows held in the list already carry the number, the bank name and the amount.

I want the question to keep its sentence and total exactly as they are and to follow them with a blank line and one line per cheque. With number 1001 at a bank called Norte for 100 and number 1002 with no bank name for 200, today's text stops after the total of 300. The new text goes on with "- N° 1001 (Norte): " and 100 as currency, then "- N° 1002: " and 200 as currency. The bank can be missing, so an empty or null name drops the parentheses instead of showing an empty pair.

The text comes from a small helper, DescribirCheques, so the click handler stays short. A separate window with its own grid would show the same facts, but it needs new markup for what is only a yes or no question, and Util.ShowQuestion already takes a free message. I expect it to show line breaks the way an ordinary message box does; that is worth a look on screen, since the message has been a single line until now. The numbers and bank names go in as format arguments, never as part of a format string, so braces in them do no harm.

A long selection is the case that could spoil this, because a dialog with fifty lines may not fit the screen. I cap the description at ten cheques and close with a line that counts the rest: twelve ticked cheques give ten lines and then "... y 2 más". Exactly ten give ten lines and no closing line, because the remainder is zero. The total still covers the whole list, so nothing left out of the description is left out of the amount. The lines follow the order of cobradosList, and if the same cheque were in the list twice it would be summed twice, as now, but the repetition would at least be readable in the question.

The empty selection returns before the question, so the helper always gets at least one cheque. The control is opened as a popup through its parameterless constructor, and that use is unaffected. A test should pin down the line with and without a bank, the boundary at ten and eleven cheques, and that the opening sentence with the total is unchanged.

@@ -190,6 +190,30 @@
             cobradosList.Remove(currentItem);
         }
 
+        /// <summary>
+        /// Most cheques described one by one in the confirmation question, so that a long selection
+        /// does not make the dialog too tall.
+        /// </summary>
+        private const int MaxChequesEnPregunta = 10;
+
+        /// <summary>
+        /// Builds one line per cheque with its number, its bank when there is one and its amount.
+        /// Beyond MaxChequesEnPregunta cheques, a last line tells how many more there are.
+        /// </summary>
+        private static String DescribirCheques(List<ChequeVO> cheques)
+        {
+            var lineas = cheques.Take(MaxChequesEnPregunta).Select(cheque =>
+                String.IsNullOrEmpty(cheque.banco)
+                    ? String.Format("- N° {0}: {1:C}", cheque.numero, cheque.importe)
+                    : String.Format("- N° {0} ({1}): {2:C}", cheque.numero, cheque.banco, cheque.importe)).ToList();
+            var restantes = cheques.Count - lineas.Count;
+            if (restantes > 0)
+            {
+                lineas.Add(String.Format("... y {0} más", restantes));
+            }
+            return String.Join(Environment.NewLine, lineas);
+        }
+
         private void btnCobrados_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -202,9 +226,11 @@
                     return;
                 }
                 // The total of the ticked rows appears in the question, so rows of 100 and 200
-                // show 300 as currency.
+                // show 300 as currency. The cheques themselves are described below it.
                 var sum = cobradosList.Sum(cheque => cheque.importe);
-                if (Util.ShowQuestion("Emitidos", String.Format("¿ Desea marcar como cobrados los cheques seleccionados por un total de {0:C} ?", sum)))
+                var pregunta = String.Format("¿ Desea marcar como cobrados los cheques seleccionados por un total de {0:C} ?", sum)
+                    + Environment.NewLine + Environment.NewLine + DescribirCheques(cobradosList);
+                if (Util.ShowQuestion("Emitidos", pregunta))
                 {
                     foreach (var cobrado in cobradosList)
                     {
